Releasing unmanaged memory is not reliable when something goes wrong part-way. If one item held by a marshal_context throws while being disposed, the items after it are never disposed and their memory leaks. UnmanagedStringHolder likewise loses its copy of the string if handing the pointer to the caller fails. Every item should get its turn in the order it was added, and the caller should still see the first exception unchanged. Items should leave the context as they are handled, so disposing it again repeats nothing. A failed holder construction should leave no memory behind and throw as today.

The job of marshal_context is to let a caller gather several temporary unmanaged resources and give them all back with one Dispose. That promise matters most when something goes wrong, and this is where the present code breaks it. _Clean_up walks _clean_up_list with a foreach and calls Dispose on each IDisposable, with nothing around the call. The first exception leaves the loop, and every item further down the list is simply never reached.

Take a list with a string holder A, an item B whose Dispose throws an InvalidOperationException, and a second string holder C. Today A is disposed, B throws, and the exception goes straight out of _Clean_up. C is not disposed, so its unmanaged string stays allocated. The garbage collector knows nothing about that memory, so unless somebody disposes C directly, it is gone for the life of the process. With the new loop A is disposed, B's exception is remembered, C is disposed, and only then does the InvalidOperationException come out.

The foreach has a second way to stop early. If an item's Dispose adds something to the list or removes something from it, the enumerator throws on its next step and the remaining items are abandoned just the same. Taking the first item off the list and repeating until the count is zero avoids the enumerator altogether. An item that arrives during clean-up then gets its turn as well, after those already waiting.

Removing each item before disposing it also settles what a later Dispose on the same context means. The list is not emptied at present, so a second call goes through all the items again from the start. Once clean-up runs to the end and then reports a failure, a caller may well respond by disposing again, and it would be wrong for that call to start over with A. With the item gone from the list before its own Dispose runs, a second call finds a count of zero and returns quietly. An item that failed is not retried, because I have no way to tell how far it got.

I considered keeping the foreach and wrapping the rest of the work in a finally block. It would reach the later items, but an exception raised inside the finally would replace the one already on its way. With two failing items the caller would then see the second failure, whereas today it sees the first. Collecting everything into an AggregateException has a similar drawback: a catch block written for the item's own exception type would stop matching. I want the type that reaches the caller to stay what it is now.

So I keep the first failure and throw it at the end. ExceptionDispatchInfo fits, because it rethrows the same exception object and preserves the stack trace from the item that failed, which a plain throw of a stored exception would overwrite. It belongs to System.Runtime.ExceptionServices, so no new dependency is involved. It does require a framework version that has the type, 4.5 or later, and that should be checked against the project's target. Later failures are dropped: if B throws an InvalidOperationException and C an IOException, the caller gets the InvalidOperationException, as it does today, and the difference is that C has at least been tried.

Putting the try and catch for a single item into a small private method keeps the loop readable. That method returns null both for an item that is not IDisposable and for one that disposes cleanly, so the loop only has to ask whether it already holds a failure. Items that are not IDisposable are still passed over, though they now leave the list with the others. Exceptions that the runtime does not deliver to an ordinary catch block still cut the loop short, and I am not trying to change that.

The other leak is at the opposite end of the lifetime, in the UnmanagedStringHolder constructor. It allocates the copy with StringToHGlobalUni, stores the address in _ip, and then writes it through _to_object. If that write throws, the constructor never completes, so the caller's new expression yields no holder. The only record of the allocation sits in an object nobody can dispose, and no context can have been given it either.

For example, with the string "abc" and a null _to_object, the present constructor allocates eight bytes, three UTF-16 characters and a terminator, and then throws a NullReferenceException on the write. Those eight bytes are lost. Under the new lines the same exception reaches the caller, but the copy is freed first. With a null string the allocation call returns IntPtr.Zero, so on failure there is nothing to free, and the catch block checks for that in the same way as the holder's other code does. I do not reject a null _to_object up front, since that would change the exception and cover only one of the ways the write can fail.

In that constructor I also set _ip only after the write has succeeded. The local variable owns the memory until then and the holder owns it afterwards, so at no point does the field refer to a copy that the catch block has already freed. On the successful path the caller's pointer and the holder's field receive the same address as before, and a null string still gives the caller a null pointer.

Several comments need to follow. The opening description says that the context disposes each item, the summary on _clean_up_list describes only the order and the skipping, and the remark that the list is not emptied becomes false. The comment in Dispose(bool) should say when a failure surfaces, because anyone overriding that method needs to know the items have all been handled by the time it throws.

Tests should use small disposable fakes that record their calls. One should place a failing item between two good ones and check that all three are called in order, that the very same exception object comes out, and that the list ends up empty. Others should cover two failing items, where the first must win, an item that adds another during its own disposal, a plain object among the disposables, and a second Dispose that calls nothing. For the holder, a null target should still give a NullReferenceException; the freed memory is harder to observe directly, so that part probably rests on review.

@@ -1,8 +1,8 @@
 /*
  * Marshaling helpers. PinnedPointer frees a native pointer when disposed. UnmanagedStringHolder
  * copies a string into unmanaged UTF-16 memory, hands the pointer to the caller and frees it on
- * dispose. marshal_context keeps a list of such holders and disposes each IDisposable in it when
- * the context is disposed.
+ * dispose. marshal_context keeps a list of such holders. When the context is disposed it empties
+ * the list and disposes each IDisposable that was in it, carrying on past an item that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
         }
     }
 
-    // Frees a Unicode string copied to unmanaged memory.
+    // Frees a Unicode string copied to unmanaged memory. The holder owns the copy once its
+    // constructor has returned. A constructor that throws leaves no copy behind.
     internal class UnmanagedStringHolder : context_node_base, IDisposable
     {
         private IntPtr _ip;
@@ -69,8 +70,22 @@
             // A null string gives IntPtr.Zero, so the caller's pointer is set to null. Otherwise
             // the pointer stays valid until this holder is disposed.
             IntPtr ip = Marshal.StringToHGlobalUni(_from_object);
+            try
+            {
+                *_to_object = (char*)ip.ToPointer();
+            }
+            catch
+            {
+                // The caller gets no holder to dispose, so the copy has to be freed here.
+                if (ip != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ip);
+                }
+
+                throw;
+            }
+
             _ip = ip;
-            *_to_object = (char*)_ip.ToPointer();
             GC.KeepAlive(this);
         }
 
@@ -114,8 +129,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Items are kept in the order they were added. Items that are not IDisposable are skipped
-        /// at clean-up.
+        /// Items are kept in the order they were added. Clean-up takes each item off the list
+        /// before disposing it. Items that are not IDisposable are taken off and otherwise skipped.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -123,23 +138,53 @@
         {
         }
 
-        // calls dispose on all objects in the list
+        // Calls dispose on all objects in the list and empties it. An item that fails does not keep
+        // the later ones from being disposed. The first failure is thrown once the list is empty.
         private void _Clean_up()
         {
-            // The list is not emptied afterwards.
-            foreach (object item in _clean_up_list)
+            ExceptionDispatchInfo first_failure = null;
+
+            while (_clean_up_list.Count > 0)
             {
-                IDisposable disposable = item as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                // The item leaves the list first, so a later clean-up does not meet it again.
+                // Items added while another one is being disposed are picked up as well.
+                object item = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
+
+                ExceptionDispatchInfo failure = _Dispose_item(item);
+                if (first_failure == null)
+                    first_failure = failure;
             }
 
             GC.KeepAlive(this);
+
+            // Throws the same exception object with its stack trace preserved.
+            if (first_failure != null)
+                first_failure.Throw();
+        }
+
+        // Returns the failure, or null if the item was disposed or is not IDisposable.
+        private static ExceptionDispatchInfo _Dispose_item(object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable == null)
+                return null;
+
+            try
+            {
+                disposable.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only an explicit Dispose cleans up. The false path does nothing.
+            // Only an explicit Dispose cleans up. The false path does nothing. If an item fails,
+            // its exception leaves here after all the other items have had their turn.
             if (disposing)
                 _Clean_up();
         }
